The converter maps positions and points from one rectangle to another, but it cannot map a distance or an area. Passing a height or width through the existing conversions adds the rectangles' origins, so the answer is wrong unless both happen to start at zero.

Callers should be able to convert a width, a height and a whole floating-point rectangle directly. Lengths should follow the scale only and keep their sign when an axis runs the other way. A converted rectangle should cover the mapped area and never come back with a negative width or height. Existing conversions must give the same results.

The class maps coordinates, and its floating-point conversions all end the same way: a fraction of the source extent is multiplied by the destination extent, and then the destination's Top or Left is added. That is right for a position, which is measured from an origin. It is wrong for a distance, which has none. ConvertPointF builds on the same pair of methods, so it only handles positions too.

The header's own example shows the trap. With a source Top of 0 and Height of 100 and a destination Top of 200 and Height of 50, y 40 gives 220. If 40 is the height of something, the answer should be 20, yet the only vertical conversion on offer still gives 220. A caller can get round this by mapping both ends and subtracting, but has to know to do it, and the subtraction happens on two results already rounded to float. When the offsets are large and the distance is small, that loses digits for no good reason.

Callers already convert both ways between unit bounds and display bounds through ConvertX and ConvertY, so the mapping is used in either direction. Going from pixels back to units is where a distance is probably wanted most, for instance the time span covered by a number of pixels. The new conversions therefore take the same source and destination rectangles in the same order, and a caller reverses direction by swapping them, as today.

I add ConvertHeight and ConvertWidth as separate methods and not as a flag on ConvertY and ConvertX. A boolean meaning "leave out the origin" would read badly at the call site, and further overloads beside the int, long and float ones would make it harder to see which is chosen. New names leave overload resolution for existing calls exactly as it is. The arithmetic is the float coordinate formula without its offsets: divide in double, multiply by the destination extent, and cast to float at the end. With the example bounds, a height of 40 becomes 0.4 and then 20.

A rectangle is then a mapped corner plus two scaled lengths. ConvertRectangleF takes its left and top from ConvertX and ConvertY and its size from the two length methods. For a source rectangle with Top 10 and Height 40 in the same bounds, the top is 205 and the height 20, so the bottom is 225. That agrees with ConvertY for y 50, which also gives 225, so a point on the lower edge stays on it up to float rounding.

The case that needs care is an axis that runs the other way. Bounds with a negative height already work as a flip in the coordinate formula. Take source bounds with Top 100 and Height -100 and the same destination: y 10 maps to 245 and y 50 to 225. A source height of 40 scales to -20, so the naive rectangle would start at 245 with height -20. RectangleF reports that as empty, and Contains fails for every point. So the rectangle method moves the edge by the negative length and flips the sign, which gives Top 225 and Height 20, the area the two mapped edges enclose. The same is done for left and width.

The length methods do not take the absolute value. For a bare distance the sign says which way it points after the mapping, and a drag offset would lose its direction without it. Only the rectangle, which stands for an area, is normalised. That also means a source rectangle handed in with a negative size comes back with a positive one, so the summary comment states this plainly.

A source bound with zero extent has no scale. Since the division is done in double, a length then yields infinity or NaN and no exception, and the rectangle carries those values on; the comparisons with zero are false for NaN, so nothing gets flipped by accident. I don't add a check, because that would give the new methods a different contract from the floating-point formula they share. The header and the class summary also need a word about lengths, as they describe only coordinates or nothing at all.

Tests should pin the height of 40 giving 20 with a destination Top of 200, the matching width case, and the rectangle with Top 205 and Height 20. They should also cover the flipped bounds giving Top 225 and Height 20 while ConvertHeight alone gives -20, and a conversion there and back that returns the starting rectangle within float tolerance.

@@ -1,14 +1,16 @@
 /*
  * Maps coordinates linearly from a source rectangle to a destination rectangle. For example, with
  * a source Top of 0 and Height of 100 and a destination Top of 200 and Height of 50, y 40 maps to
- * 200 + 40 * 50 / 100 = 220.
+ * 200 + 40 * 50 / 100 = 220. Lengths have no origin, so only the scale applies to them: with the
+ * same rectangles a height of 40 maps to 40 * 50 / 100 = 20.
  */
 using System.Drawing;
 
 namespace UnitsConversion
 {
 	/// <summary>
-	/// Summary description for UnitsConverter.
+	/// Converts coordinates, points, lengths and rectangles between two rectangles. Swap the source
+	/// and destination bounds to convert in the opposite direction.
 	/// </summary>
 	public class UnitsConverter
 	{		
@@ -18,6 +20,16 @@
 			return (float)(dbl * dstBounds.Height + dstBounds.Top);
 		}
 		
+		/// <summary>
+		/// Scales a vertical distance; the Top of either rectangle has no influence. The sign changes
+		/// when exactly one of the bounds has a negative height.
+		/// </summary>
+		public static float ConvertHeight(float height, RectangleF srcBounds, RectangleF dstBounds)
+		{
+			double dbl = (double)height / (double)srcBounds.Height;
+			return (float)(dbl * dstBounds.Height);
+		}
+
 		public static int ConvertY(int y, Rectangle srcBounds, Rectangle dstBounds)
 		{
 			// Multiplies before dividing, so integer truncation happens once at the end; a zero
@@ -48,6 +60,16 @@
 			return (float)(dbl * dstBounds.Width + dstBounds.Left);
 		}
 
+		/// <summary>
+		/// Scales a horizontal distance; the Left of either rectangle has no influence. The sign
+		/// changes when exactly one of the bounds has a negative width.
+		/// </summary>
+		public static float ConvertWidth(float width, RectangleF srcBounds, RectangleF dstBounds)
+		{
+			double dbl = (double)width / (double)srcBounds.Width;
+			return (float)(dbl * dstBounds.Width);
+		}
+
 		public long ConvertX(long x, Rectangle srcBounds, Rectangle dstBounds)
 		{
 			long dstLeft = dstBounds.Left;
@@ -62,6 +84,29 @@
 		{
 			return new PointF(ConvertX(src.X, srcBounds, dstBounds),
 				ConvertY(src.Y, srcBounds, dstBounds));
+		}
+
+		/// <summary>
+		/// Returns the area that src covers in the destination. Width and height of the result are
+		/// never negative, even if an axis is flipped or src itself has a negative size.
+		/// </summary>
+		public static RectangleF ConvertRectangleF(RectangleF src, RectangleF srcBounds, RectangleF dstBounds)
+		{
+			float left = ConvertX(src.Left, srcBounds, dstBounds);
+			float top = ConvertY(src.Top, srcBounds, dstBounds);
+			float width = ConvertWidth(src.Width, srcBounds, dstBounds);
+			float height = ConvertHeight(src.Height, srcBounds, dstBounds);
+			if (width < 0)
+			{
+				left += width;
+				width = -width;
+			}
+			if (height < 0)
+			{
+				top += height;
+				height = -height;
+			}
+			return new RectangleF(left, top, width, height);
 		}
 
 
